The screen asking whether a Radio Frequency Gateway is used handles trouble badly when an answer is clicked. With no MSU data loaded, the click fails with a bare null reference error, and an answer shown earlier can stay selected although nothing backs it. If the main form fails to update its screens, the new answer is already stored but the MSU is not marked as modified. An answer that cannot be applied should leave the stored answer, the selected button and the modified state as they were, and the user should get a clear message saying why instead of a raw failure.

Both Click handlers do the same three things with a different constant. They write MSUDS.UsingZalvazoRFG, call MainForm.SetScreenSelectionAndSequenceAccordingToIF4RunMode when MainForm is not null, and finally set MSU.m_bModify to true. Nothing in either handler deals with a step that fails, so what the user ends up with depends on which line happens to throw.

The first weak point is MSUDS itself. GetInfoFromMSU tests it against null before reading the flag, so this screen already accepts that it can be shown without data. The handlers make no such allowance: their first statement dereferences MSUDS. The two halves of the class therefore disagree about whether missing data is a normal situation, and the half that the user operates is the one that breaks.

The second weak point is the order of the writes. The flag has to be written before the main form recomputes, because the recomputation is meant to see the new answer, and the comment in the No handler says so. But the modified mark comes last. If the recomputation throws, the flag holds the new answer while m_bModify is never set by this click. The data has changed and nothing records that it has, which could let the change go unsaved without a prompt.

The third point is smaller but belongs to the same story. When MSUDS is null, the block in GetInfoFromMSU touches neither radio button. The comment there promises that neither is checked, yet that holds only if they were blank beforehand. A control that showed Yes for one set of data has no reason in that block to stop showing Yes when the data goes away. An answer on the screen with nothing behind it is misleading, and it invites the very click that fails.

Take the case where MSUDS is null and the user clicks Yes. Under the present lines the assignment throws a NullReferenceException and the button stays selected, since a radio button checks itself before its Click handlers run. Under the new lines StoreAnswer(true) finds no data, ShowStoredAnswer clears both buttons, and a warning says that the answer "Yes" could not be applied because no MSU data is loaded.

Now take a stored flag of false, a click on Yes, and a recomputation that throws an InvalidOperationException with the message "Unknown screen". Today the flag stays true, the Yes button stays checked, and the line that sets m_bModify is skipped. With the new lines the flag goes back to false, No is checked again, m_bModify is left alone, and the warning carries "Unknown screen" in its details.

I considered simply setting m_bModify before the call to the main form. That would fix the missing mark, but it would keep an answer whose screens were never worked out, so the user could go on with a sequence that does not match the data. It would also move the mark ahead of the recomputation, and I would rather not change what the main form may see during that call. Restoring the previous answer keeps the successful order exactly as it is.

Restoring has a limit that I accept. If the main form throws halfway through, its own selection may be partly rebuilt, and this control cannot undo that. I do not call the recomputation a second time after restoring the flag, because whatever made it fail would probably make it fail again. A later click on either button runs the whole path from the start, so the user does have a way to retry.

Catching System.Exception is broad, but the recomputation is the main form's business and I have no narrower type to rely on from here. I keep the try block around that single call, so that a failure in writing the flag or in setting m_bModify is not reported as a screen problem. The caught exception no longer travels up to the application, which is a noticeable difference, so its message text goes into the warning rather than being dropped.

The two handlers should share one routine. Giving each its own null test, try block and rollback would double the fiddly part and make it easy for Yes and No to drift apart. With StoreAnswer taking the clicked value, each handler shrinks to one call, and the handler names and signatures stay as they are for the event wiring. The class name has to stay too, since the main form adds this screen to its sequence as "UsingRFGInquiry".

Showing the stored answer is needed both when loading and after a failed click, so ShowStoredAnswer serves both. It sets each button from the data: Yes is checked when there is data and the flag is true, No when there is data and the flag is false. With no data both become unchecked. Setting Checked from code does not raise Click, so neither loading nor restoring can come back into StoreAnswer.

I put the buttons right before opening the message box, not after. The dialog is modal, and while it is open the screen behind it should already show the state that the text describes. The message names the answer that was clicked, because by then the button may no longer show it. The two reasons differ: without data there is no earlier answer to speak of, so only the failed update says that the previous answer was kept.

The null test on MainForm remains. Without a main form there is nothing to recompute, so the flag is written and m_bModify is set, just as now. I test only MSUDS for missing data, since that is what the loading code already checks. Whether MSU can be missing while MSUDS is present still has to be checked elsewhere; it looks unlikely, and I leave that line as it is.

Tests should pin the state after each outcome. A normal click on either button stores the matching flag and sets m_bModify. A click without data leaves both buttons unchecked and throws nothing. A throwing recomputation leaves the earlier flag, the earlier button and an unset m_bModify, for both directions. Loading data with the flag true and then loading with none must end with both buttons blank. The message box makes the failure cases awkward to automate, so those are probably easiest to check by hand.

@@ -2,8 +2,9 @@
  * A yes/no screen that asks whether a radio frequency gateway is used and stores the answer in
  * MSUDS.UsingZalvazoRFG. GetInfoFromMSU checks the radio button matching the stored flag. Each
  * button's Click handler writes the flag right away, has the main form recompute its screen
- * selection and sequence, and marks the MSU as modified. Because writes happen on click,
- * SetInfoInMSU has nothing to do.
+ * selection and sequence, and marks the MSU as modified. When there is no data to write to, or
+ * the main form fails to recompute, the click is undone and the user is told why. Because writes
+ * happen on click, SetInfoInMSU has nothing to do.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,13 @@
 		private System.Windows.Forms.RadioButton radioButtonUsingRFGYes;
 		private System.Windows.Forms.TextBox textBoxUsingRFGInqury;
 		private System.Windows.Forms.PictureBox pictureBoxRFG;
+
+		// Texts of the warning shown when a clicked answer cannot be applied.
+		private const string ANSWER_ERROR_CAPTION = "Radio Frequency Gateway";
+		private const string ANSWER_ERROR_TEXT = "The answer \"{0}\" could not be applied.\r\n\r\n{1}";
+		private const string NO_DATA_REASON = "No MSU data is loaded, so the answer cannot be stored.";
+		private const string SCREEN_UPDATE_REASON =
+			"The screens could not be updated for this answer, so the previous answer was kept.\r\n\r\nDetails: {0}";
 		#endregion 
 
 		public UsingRFGInquiry(foMainForm mainForm) : base (mainForm)
@@ -52,68 +60,102 @@
 		{
 			ClearDataFields();
 
-			// When load data from existing model
-			if(MSUDS != null)
+			ShowStoredAnswer();
+		}
+
+		/// <summary>
+		/// Set Info in MSU 
+		/// </summary>
+		public override void SetInfoInMSU()
+		{
+		}
+
+		/// <summary>
+		/// Clear facility data fields when there are no more selected
+		/// components
+		/// </summary>
+		public override void ClearDataFields()
+		{
+		}
+		#endregion  
+
+		#region UI
+		#region Overridden Methods
+		#endregion
+		#region UI Event Handling Methods
+
+		private void radioButtonUsingRFGNo_Click(object sender, System.EventArgs e)
+		{
+			StoreAnswer(false);
+		}
+
+		private void radioButtonUsingRFGYes_Click(object sender, System.EventArgs e)
+		{
+			StoreAnswer(true);
+		}
+		#endregion
+		#endregion
+
+		#region Answer Handling
+		/// <summary>
+		/// Check the radio button matching the stored answer, or neither when there is no data
+		/// </summary>
+		private void ShowStoredAnswer()
+		{
+			// Only Checked is set here. The handlers listen to Click, which setting Checked
+			// from code does not raise, so this does not write back or mark the data modified.
+			bool hasData = (MSUDS != null);
+			this.radioButtonUsingRFGYes.Checked = hasData && MSUDS.UsingZalvazoRFG;
+			this.radioButtonUsingRFGNo.Checked = hasData && !MSUDS.UsingZalvazoRFG;
+		}
+
+		/// <summary>
+		/// Store the clicked answer and have the main form recompute its screens. When that
+		/// fails, the previous answer is restored and the user is told why.
+		/// </summary>
+		private void StoreAnswer(bool usingRFG)
+		{
+			if(MSUDS == null)
 			{
-				// Only Checked is set here. The handlers listen to Click, which setting Checked
-				// from code does not raise, so loading does not write back or mark the data
-				// modified. When MSUDS is null, neither button is checked.
-				if(MSUDS.UsingZalvazoRFG)
+				ShowStoredAnswer();
+				ShowAnswerError(usingRFG, NO_DATA_REASON);
+				return;
+			}
+
+			bool previousAnswer = MSUDS.UsingZalvazoRFG;
+
+			// The flag is written before the sequence is recomputed, so the main form sees the new
+			// answer. The MainForm null check guards only that call.
+			MSUDS.UsingZalvazoRFG = usingRFG;
+			if(MainForm != null)
+			{
+				try
 				{
-					this.radioButtonUsingRFGYes.Checked = true;
+					MainForm.SetScreenSelectionAndSequenceAccordingToIF4RunMode();
 				}
-				else
+				catch(System.Exception ex)
 				{
-					this.radioButtonUsingRFGNo.Checked = true;
+					// The MSU keeps its previous answer, so it is not marked as modified.
+					MSUDS.UsingZalvazoRFG = previousAnswer;
+					ShowStoredAnswer();
+					ShowAnswerError(usingRFG, string.Format(SCREEN_UPDATE_REASON, ex.Message));
+					return;
 				}
 			}
-		}
-
-		/// <summary>
-		/// Set Info in MSU 
-		/// </summary>
-		public override void SetInfoInMSU()
-		{
-		}
-
-		/// <summary>
-		/// Clear facility data fields when there are no more selected
-		/// components
-		/// </summary>
-		public override void ClearDataFields()
-		{
-		}
-		#endregion  
-
-		#region UI
-		#region Overridden Methods
-		#endregion
-		#region UI Event Handling Methods
-
-		private void radioButtonUsingRFGNo_Click(object sender, System.EventArgs e)
-		{
-			// The flag is written before the sequence is recomputed, so the main form sees the new
-			// answer. The MainForm null check guards only that call.
-			MSUDS.UsingZalvazoRFG = false;
-			if(MainForm != null)
-			{
-				MainForm.SetScreenSelectionAndSequenceAccordingToIF4RunMode();
-			}
 
 			MSU.m_bModify = true;
 		}
 
-		private void radioButtonUsingRFGYes_Click(object sender, System.EventArgs e)
-		{
-			MSUDS.UsingZalvazoRFG = true;
-            if (MainForm != null)
-            {
-                MainForm.SetScreenSelectionAndSequenceAccordingToIF4RunMode();
-            }
-
-            MSU.m_bModify = true;
-		}
-		#endregion
+		/// <summary>
+		/// Tell the user that the clicked answer was not applied, and why
+		/// </summary>
+		private void ShowAnswerError(bool usingRFG, string reason)
+		{
+			// The button may no longer show the clicked answer, so the message names it.
+			string answer = usingRFG ? radioButtonUsingRFGYes.Text : radioButtonUsingRFGNo.Text;
+			MessageBox.Show(this, string.Format(ANSWER_ERROR_TEXT, answer, reason),
+				ANSWER_ERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 		#endregion
 
 		#region Dispose
